Giving a county row a different ShippingStateID leaves its old ShippingStateName in place, and nothing records it. A row can then show one state and point to another with no clue as to when that happened. Make these changes visible in diagnostic output, without altering the stored values.

The ShippingStateID setter stores the number and calls Assign, and its own comment says that ShippingStateName is not changed there, so the two can disagree until the name is set as well. That is a known state of the object, but a silent one. Whoever finds a county with a mismatched name has nothing that says which row it was, or which ID was replaced.

I want the setter to report the moment the two can part. Clearing the name there would remove the mismatch, but it would change what callers read back, and anyone who sets the name before the ID would lose it. So I only trace, through System.Diagnostics, which needs one using line. I choose the information level and not a warning, because a caller who sets the ID and then the right name is doing nothing wrong, yet passes through the same state. For the same reason the text only says what the name was left as, and does not call it stale.

The condition has to keep ordinary filling of a fresh object quiet. Take an object with ID 0 and no name: setting 3 stores 3 and calls Assign today, and will do just that afterwards, with no output. Take county 7 with state 3 and the name "Ohio": setting 5 stores 5 silently now. Afterwards it stores 5, calls Assign, and traces that county 7 went from 3 to 5 with the name left as "Ohio". Setting 3 again on that row, or changing the ID while the name is null or empty, traces nothing. Treating 0 as "not set yet" is my reading of the default value of a long. It also covers a name that is filled in before the first ID.

The trace comes after the store and the Assign call, so a failing listener cannot keep the value from being stored. The calls take effect only in builds that define TRACE, which project defaults normally do. A test should attach a listener and pin down one message for 3 to 5 with a name held, and none for a first assignment, an equal value or an empty name. The row selects that bring in references probably fill each object once, so they should stay quiet, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -216,8 +217,20 @@
 		{
 			get { return _ShippingStateID; }
 			// Stores the state ID and calls Assign. ShippingStateName is not changed here, so the
-			// two can disagree until the name is set as well.
-			set { _ShippingStateID = value; Assign("ShippingStateID"); }
+			// two can disagree until the name is set as well. Replacing an ID that was already set
+			// while a name is held is traced, so that a mismatch can be followed back to its row.
+			set
+			{
+				long lPreviousID = _ShippingStateID;
+				_ShippingStateID = value;
+				Assign("ShippingStateID");
+				if (lPreviousID != 0 && lPreviousID != value && !string.IsNullOrEmpty(_ShippingStateName))
+				{
+					Trace.TraceInformation(
+						"ShippingStateCounty {0}: ShippingStateID changed from {1} to {2}, ShippingStateName left as \"{3}\".",
+						_ShippingStateCountyID, lPreviousID, value, _ShippingStateName);
+				}
+			}
 		}
 
 		public string ShippingStateName
